When an issue list field ends up in the search filter without a usable preset, nothing records it. The field may be found in none of the list field trees, or its tree root may supply no preset id, and both pass silently. We want a diagnostic warning that identifies the field and the cause, so that bad templates can be traced. Conversion results must stay as they are.

There are two silent outcomes here. GetListFieldTree walks the roots built from AllIssueFieldTemplates, and when no node carries the template's id it simply returns null. When a node is found, presetId is read through `listFieldTemplateMetaData?.Preset?.Id`, which gives null both when the root's metadata is not list metadata and when the root has no preset. In either case the conversion carries on with less information than a list field should have, and whoever looks at the filter later has to step through the code to learn which template is at fault.

I want to report each outcome at the point where its cause is still known. The lookup knows how many trees it searched, which separates "no trees were built at all" from "trees exist but this field is in none of them". The presetId site knows whether the cast failed or the preset id is absent. A single check on the finished result would be shorter, but it would have lost both distinctions. Throwing is not an option either, because a field that converts today must keep converting.

For the output I use Trace.TraceWarning from System.Diagnostics. Injecting a logger would change the constructor, and PresentationViewModelModule refers to this converter by its name in a string, next to other converters, so it is probably constructed by registration; I would rather leave that wiring alone. The message needs the property name, id and version reference of the template, because an id alone is hard to recognise. Both messages need the same description, so it belongs in one small helper that takes the context.

Take a list field with id A whose context yields two trees, neither containing A. At present GetListFieldTree returns null and says nothing. With the change it still returns null, but first writes a warning naming the field and saying that 2 trees were searched. Take another field B, found under root R, where R has list metadata but no preset. At present presetId is null with no trace of why. With the change presetId is still null, and a warning names B, names R and says that the root has no preset id. If R's metadata were of another kind, the same warning would say that R has no list metadata.

To have a count I materialise the trees once into a list and loop over that; the loop already called ToList, so the search order and the first match are unaffected. The cost is repetition: every conversion of a faulty template writes its warning again. I accept that, since remembering what was already reported would give the converter state. Tests should attach a trace listener and pin one warning for the unmatched field, one for each of the two root causes, and none for a field whose root supplies a preset id, while also checking that the returned template is the same as before.

@@ -5,6 +5,7 @@
  * all templates of the context. The preset id comes from that tree's root and the level from the
  * node's depth.
  */
+using System.Diagnostics;
 using System.Linq;
 using Business.Contract.Extension.Model.Issue;
 using Business.Contract.Model.Issue;
@@ -58,6 +59,17 @@
                 var presetId = listFieldTemplateMetaData?
                     .Preset?.Id;
 
+                // The conversion goes on without the id; the warning tells which cause applies.
+                if (presetId == null)
+                {
+                    var reason = listFieldTemplateMetaData == null
+                        ? "has no list metadata"
+                        : "has no preset id";
+                    Trace.TraceWarning(
+                        $"No preset id for issue list field {DescribeTemplate(issueFieldTemplateContext)}: " +
+                        $"tree root '{listIssueFieldTree.GetRoot().Data.Id}' {reason}.");
+                }
+
                 // A node with children gets the level below its own: a node at Level 1 gives
                 // presetLevel 2. A leaf has no level below it and gets int.MaxValue instead.
                 if (listIssueFieldTree.Children.Any())
@@ -97,8 +109,8 @@
         {
             var issueFieldTemplate = issueFieldTemplateContext.IssueFieldTemplate;
 
-            var allListFields = issueFieldTemplateContext.AllIssueFieldTemplates.BuildListFieldTrees();
-            foreach (var fieldTreeRoot in allListFields.ToList())
+            var allListFields = issueFieldTemplateContext.AllIssueFieldTemplates.BuildListFieldTrees().ToList();
+            foreach (var fieldTreeRoot in allListFields)
             {
                 var subcategoryNode = fieldTreeRoot.FindTreeNode(t => t.Data.Id == issueFieldTemplate.Id);
                 if (subcategoryNode != null)
@@ -107,7 +119,20 @@
                 }
             }
 
+            Trace.TraceWarning(
+                $"No tree node for issue list field {DescribeTemplate(issueFieldTemplateContext)}: " +
+                $"searched {allListFields.Count} list field tree(s), so it gets no preset info.");
             return null;
+        }
+
+        /// <summary>
+        /// Identifies the context's template in diagnostic messages.
+        /// </summary>
+        private static string DescribeTemplate(IssueFieldTemplateContext issueFieldTemplateContext)
+        {
+            var issueFieldTemplate = issueFieldTemplateContext.IssueFieldTemplate;
+            return $"'{issueFieldTemplate.Property}' (id {issueFieldTemplate.Id}, " +
+                   $"version {issueFieldTemplate.VersionReference})";
         }
     }
 }
